Saving a device configuration as XML cannot be fully trusted. If the configuration disappears while the save dialog is open, the operator picks a file and then either sees nothing at all or gets only the generic error. Every save proposes the same file name, so an earlier export is easily overwritten, and a write that fails midway leaves a damaged file in its place. The saved XML should be the configuration as it was at the click, under a proposed name showing that date and time. A failed write should not cost an existing file, and a missing or empty configuration should be reported.

The save action looks at the device twice, at two different times. It checks that `device.RunningConfig` is non-null before the dialog opens, but only reads `device.RunningConfig.BSon` after the dialog closes. Between those moments the operator may spend a minute choosing a folder, and the device can probably drop its connection or reload its configuration meanwhile. What gets written is whatever the device holds at the end, not what it held when the button was pressed.

That gap has two bad outcomes. If `BSon` is null after the dialog, the `if (bsonDocument != null)` test skips both the write and the message, so the operator has confirmed a file name and sees no reaction. If `RunningConfig` itself has become null, reading `BSon` from it throws a `NullReferenceException`, which the catch turns into the generic error. Both cases mean the same thing, that there is no configuration, yet one is silent and the other is vague.

The cure is to take the configuration first. I convert it to XML at the start of the action and hold the resulting string while the dialog is open. A string cannot change behind the dialog, whereas holding on to the BSON document would leave open whether something else updates it in the meantime. The price is one conversion that goes to waste when the operator cancels, which seems fair for a configuration-sized document. It also means a conversion error appears before the operator has bothered to pick a file.

Taking it first gives a natural place to report that there is nothing to save. I read `device.RunningConfig?.BSon` once into a local and require its `Elements` count to be above zero, which is the condition `CanSaveConfig` uses to enable the button. If it fails, a specific message is shown and no dialog opens. I also raise `RaiseCanExecuteChanged` there, because reaching this point means the button was enabled on outdated information. A device that is not a `SpeedyDevice` still does nothing, as now.

This does tighten one case. Today a non-null but empty document, reached through a button that has not refreshed yet, is written out as a file without any elements and reported as a success. With the new check that click ends in the message instead. An export with nothing in it is no use to anyone, and the enabling condition already says as much, so I want the two to agree.

The second weakness is the proposed name. The dialog always starts from one fixed name ending in `Config.xml`, so saving two devices into one folder, or the same device before and after an adjustment, steers the operator straight into replacing the earlier export. The dialog should ask before overwriting, since that is its default behaviour, but answering such a question correctly every time is a poor safeguard.

I add the moment of the click to the proposed name. For a click on 5 March 2024 at 14:07:09, today's proposal ends in `Config.xml`; the new one ends in `Config_20240305_140709.xml`. Year-first order keeps a folder of exports sorted by age. A serial number would say more about which device it was, but I would have to check whether the device type offers one, and the time alone already keeps the names apart. The operator can still type any other name.

The stamp is formatted with the invariant culture. With the current culture, a machine set to a calendar such as the Thai Buddhist one would write 2567 for 2024, and exports from two workstations would no longer sort together. The time is taken right beside the configuration, so the name describes the content and not the moment the dialog closed. Two clicks within the same second would propose the same name, and there the overwrite question remains the backstop.

The third weakness is the write itself. `File.WriteAllText` on an existing path empties the file before the new text goes in. Suppose the target holds a good 40 kB export and the disk fills up after 8 kB: today the operator gets the error message and is left with 8 kB of broken XML where the good file was. With the new code those 8 kB go to a separate file with a random name in the same folder, the exception passes through, the fragment is deleted, and the 40 kB export is never touched.

Once the text is completely on disk, the temporary file takes the target's place: `File.Move` if the target does not exist, `File.Replace` if it does. The temporary file has to sit beside the target because a replace works only within one volume, so the system's temp folder would fail for anyone saving to another drive. I considered copying the finished file over the target instead, but a copy overwrites the target piece by piece and brings back the very failure I want to remove.

I give `File.Replace` a backup path rather than null. Without one, Windows documents a rare failure in which the old file is already gone while the new one has not been renamed yet, and my own cleanup would then delete the only complete copy. With a backup, the old content survives at worst under the backup name. The backup is deleted only after the replace has returned. I also let the call ignore metadata errors, because attributes that cannot be merged are no reason to refuse an export.

Cleanup must never hide the real outcome. Deleting the temporary file happens in a `finally`, and an exception thrown there would replace the one that explains the failure. So the deletion catches its own errors and logs them as a warning. After a successful move or replace the temporary file no longer exists, and `File.Delete` accepts a missing file quietly. If only the backup cannot be removed, the save has still succeeded and the operator is told so.

There are costs to accept. The folder must now allow new files to be created, so a location where the operator may overwrite one existing file but not add others will now give the error message. Replacing also depends on the file system, so overwriting on a removable drive and on a network share still has to be tried. The encoding stays as it is, because the text still goes through the same `WriteAllText` overload, and so do the success and generic error texts.

Tests can pin the file part down without a dialog. Writing to a new path should leave exactly one file with the given text, and writing over an existing file should leave only the new text and no stray temporary or backup file. Holding the target open without sharing should make the write throw and leave the old content intact. The stamp should be checked with a fixed time under a Thai culture. By hand, I would clear the configuration while the dialog is open and confirm that the XML from the click is what gets saved.

@@ -1,6 +1,8 @@
 /*
  * Adds a ribbon button, active only in factory mode, that writes the selected SpeedyDevice's
- * running configuration to an XML file the user picks. Factory mode is checked in the constructor
+ * running configuration to an XML file the user picks. The configuration is taken at the moment of
+ * the click, the proposed file name carries that time, and the chosen file is only replaced once
+ * the new content has been written completely. Factory mode is checked in the constructor
  * and again in the CalibratableDevice setter. When factory mode is off, the button stays
  * collapsed, no command is created and device assignments are ignored. When it is on, the setter
  * stores the device, sets visibility from whether a device is present, and subscribes weakly to
@@ -9,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using CommonDeviceInterfaces.Device;
@@ -70,17 +74,33 @@
 
         private void SaveConfig()
         {
-            // Repeats the CanExecute type check, but only requires a non-null RunningConfig.
-            if (CalibratableDevice is SpeedyDevice device &&
-                device.RunningConfig != null)
+            if (CalibratableDevice is SpeedyDevice device)
             {
                 try
                 {
+                    // Same condition as in CanSaveConfig. It can fail here when the configuration
+                    // went away without the button being refreshed.
+                    var takenAt = DateTime.Now;
+                    var bsonDocument = device.RunningConfig?.BSon;
+                    if (!(bsonDocument?.Elements?.Count > 0))
+                    {
+                        _msgProvider.Value.ShowMsg("No configuration available to save as XML!", ErrorLevelEnum.Error);
+                        cmd?.RaiseCanExecuteChanged();
+                        return;
+                    }
+
+                    // Converted before the dialog opens, so changes on the device while the user
+                    // picks a file do not affect what is saved.
+                    var xml = bsonDocument.GetContentAsXml();
+
                     var saveFileDialog = new SaveFileDialog()
                     {
                         Filter = "Configuration XML |*.xml",
                         FileName = $"EZ1000Config.xml"
                     };
+
+                    // Gives each export its own name, so earlier ones are not overwritten by default.
+                    saveFileDialog.FileName = AddTimestamp(saveFileDialog.FileName, takenAt);
 
                     // ShowDialog returns bool?; GetValueOrDefault treats both null and false as a
                     // cancel.
@@ -89,17 +109,9 @@
                         return;
                     }
 
-                    // Read after the dialog closes; if the BSON is null by then, nothing is
-                    // written and no message appears.
-                    var bsonDocument = device.RunningConfig.BSon;
-                    if (bsonDocument != null)
-                    {
-                        // WriteAllText creates the file or replaces its whole contents with the
-                        // XML text.
-                        System.IO.File.WriteAllText(saveFileDialog.FileName, bsonDocument.GetContentAsXml());
-
-                        _msgProvider.Value.ShowMsg("XML saved successfully!", ErrorLevelEnum.Info);
-                    }
+                    WriteCompletely(saveFileDialog.FileName, xml);
+
+                    _msgProvider.Value.ShowMsg("XML saved successfully!", ErrorLevelEnum.Info);
                 }
                 catch (Exception e)
                 {
@@ -108,6 +120,60 @@
                     Log.Error("Error while saving config as XML", e);
                     _msgProvider.Value.ShowMsg("Error while saving config as XML!", ErrorLevelEnum.Error);
                 }
+            }
+        }
+
+        private static string AddTimestamp(string fileName, DateTime takenAt)
+        {
+            // Invariant culture keeps the names sortable and equal on all machines, whatever
+            // calendar is configured.
+            var stamp = takenAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + stamp + Path.GetExtension(fileName);
+        }
+
+        private static void WriteCompletely(string fileName, string content)
+        {
+            // The temporary file lies beside the target, because File.Replace only works within
+            // one volume.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                // A failure here leaves an existing target untouched.
+                File.WriteAllText(tempFileName, content);
+
+                if (File.Exists(fileName))
+                {
+                    // With a backup the old content survives even if the replacement fails
+                    // halfway; it is deleted only after the replacement succeeded.
+                    var backupFileName = tempFileName + ".bak";
+                    File.Replace(tempFileName, fileName, backupFileName, true);
+                    DeleteLeftover(backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful save; File.Delete ignores a missing file.
+                DeleteLeftover(tempFileName);
+            }
+        }
+
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it neither hides the cause of a failed save nor turns a
+                // successful one into an error.
+                Log.Warn("Could not delete leftover file " + fileName, e);
             }
         }
 
